A pipeline evaluation result explains itself with one short reason, even when status, duration and activity failures all trigger at once. Whoever reads the alert sees one cause and has to piece the others together from separate flags and counts. For a run that took too long, the result also holds the actual duration but not the limit it was judged against, so nobody can tell how far over it was. The result should carry that limit and be able to explain every triggered check in readable text. Existing callers, reasons and status codes must stay as they are.

The result has exactly one text field for its explanation, `StatusReason`, and its comment calls it a short singular explanation. The `Warning` and `Error` factories, however, accept three independent flags: `statusTriggered`, `durationTriggered` and `activityFailureTriggered`. Nothing stops a caller from setting two or three of them in the same call. The type can therefore hold several causes, but it has only one sentence in which to name them.

The duration has a second gap. `Duration` stores how long the run took, and a flag can say that the max duration check fired, but neither the property nor any factory parameter holds the limit itself. A reader who sees a run of two hours and ten minutes marked as too long cannot tell whether it missed the limit by a minute or by an hour. No text built from the result can supply that number, because the number never reaches the object.

I see two ways to carry several causes. One is to make `StatusReason` longer by joining all the reasons into it. I reject that because the caller supplies this text, its comment promises something short and singular, and alert texts or comparisons elsewhere probably rest on it. The other way is to leave `StatusReason` alone and derive the full explanation from the values that the result already stores. I choose this one, because existing results gain the explanation without any caller having to compose it.

The derived explanation becomes a method, `DescribeTriggers`, rather than a property. If the result is serialized somewhere, which still has to be checked, a read-only property would appear in the output as an extra field, while a method would not. It returns a list with one entry per triggered check, so that the consumer decides whether to join the entries, show them as bullets or only count them. The order is fixed as status, duration, activities, which matches the order of the flag parameters in the factories.

The limit does have to be stored, so `MaxDuration` is a plain nullable property next to `Duration`. It would show up in serialized output, and I accept that because it is a genuine input of the evaluation. All three factories take it as an optional last parameter, `maxDuration`, with a default of null. The evaluation service calls `Ok` with four values and a text by position, so the new parameter has to come after `logText` for those calls to keep compiling with the same meaning. The same placement at the end protects the calls to `Warning` and `Error`.

`Ok` also takes the limit, although an OK result has nothing to describe. A passing run was judged against a limit too, and recording it lets a consumer see how close the run came. `Ok` sets `StatusTriggered` to false and accepts no trigger arguments, so `DescribeTriggers` returns an empty list for it. That also holds for the evaluation service's OK result with the text about an alert suppressed by clearDateTime, which is right, because a suppressed alert should not list causes.

Take an `Error` call with the reason "PipelineRun has invalid Status = Failed", status "Failed", a duration of 02:10:00, 2 failed activities out of 5 and all three flags true. Today the only readable text on the result is that one reason. With `maxDuration` set to 02:00:00, `DescribeTriggers` gives "PipelineRun has Status = Failed", then "PipelineRun duration 02:10:00 triggered the max duration threshold of 02:00:00 (00:10:00 over)", then "Failed activities: 2 of 5". `StatusReason` still holds exactly the text that was passed in.

A second example covers callers that do not pass a limit yet. A `Warning` call with a duration of 26 hours and 5 minutes and only `durationTriggered` set gives one entry, "PipelineRun duration 1.02:05:00 triggered the max duration threshold". The sentence is shorter but still true. I use the word "triggered" instead of "exceeded" because I do not know whether the evaluation compares with greater-than or greater-or-equal, and the wording should hold in both cases.

Formatting needs some care. The custom pattern `hh\:mm\:ss` silently drops whole days, so 26 hours would read as two. I therefore add the day part whenever `Days` is above zero. Fractions of a second are cut off, since nobody needs them in an alert. Because of that, the part about how far over the run was appears only from one full second upwards; otherwise a run 400 milliseconds over the limit would read as "00:00:00 over".

The stored values can also be incomplete, because `duration` and both counts are optional in the factories while the flags can still be true. A duration trigger without a duration gets a sentence without figures. An activity trigger with a failed count of zero gets "One or more pipeline activities failed", as "0 of 0" would contradict the flag. When the total is smaller than the failed count, which is what a defaulted total of zero looks like, only the failed count is printed.

Tests should pin down the order and exact texts when all three flags are set, the empty list for `Ok`, and the duration sentence with a limit, without a limit and without a duration. They should also cover a run longer than a day, a run less than a second over its limit, and both incomplete forms of the activity counts. One more check should confirm that `StatusReason` equals the supplied reason after `DescribeTriggers` has been called.

What remains outside this type is passing the limit in. The evaluation service probably has it at hand when it decides on the duration trigger, so supplying `maxDuration` there should be a small follow-up. Until then `MaxDuration` stays null and the shorter duration sentence is used, while the status and activity entries are already complete. The comment on `StatusReason` also gets a pointer to the full list, so that a reader who finds the short text knows where the other causes are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
 
 namespace Gallerel.Agent.Azure.Services;
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Short singular explanation of the evaluation result. E.g. "PipelineRun has invalid Status = Failed" or "PipelineRun is still Running".
+    /// Use <see cref="DescribeTriggers"/> for an explanation of every triggered check.
     /// </summary>
     public string StatusReason { get; set; } = string.Empty;
 
@@ -29,6 +31,11 @@
     /// The wall-clock duration of the pipeline run, or null if unavailable.
     /// </summary>
     public TimeSpan? Duration { get; set; }
+
+    /// <summary>
+    /// The max duration the pipeline run was evaluated against, or null if none was supplied.
+    /// </summary>
+    public TimeSpan? MaxDuration { get; set; }
 
     /// <summary>
     /// Number of activities in the pipeline run that ended with Status = Failed.
@@ -61,17 +68,72 @@
     public int ErrorCode { get; set; }
 
     // -----------------------------------------------------------------------
+    // Trigger details — derived from the stored values, not from StatusReason.
+    // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Describes every triggered check, one entry each, in the order status, duration, activities.
+    /// Returns an empty list when no check triggered.
+    /// </summary>
+    public IReadOnlyList<string> DescribeTriggers()
+    {
+        var details = new List<string>();
+
+        if (StatusTriggered)
+            details.Add($"PipelineRun has Status = {PipelineStatus}");
+
+        if (DurationThresholdTriggered)
+            details.Add(DescribeDuration());
+
+        if (ActivityFailureThresholdTriggered)
+            details.Add(DescribeFailedActivities());
+
+        return details;
+    }
+
+    private string DescribeDuration()
+    {
+        if (Duration is not { } duration)
+            return "PipelineRun triggered the max duration threshold";
+
+        var text = $"PipelineRun duration {FormatDuration(duration)} triggered the max duration threshold";
+        if (MaxDuration is not { } maxDuration)
+            return text;
+
+        text += $" of {FormatDuration(maxDuration)}";
+
+        // Durations are shown in whole seconds, so a smaller overrun would read as zero.
+        var overrun = duration - maxDuration;
+        return overrun >= TimeSpan.FromSeconds(1) ? $"{text} ({FormatDuration(overrun)} over)" : text;
+    }
+
+    private string DescribeFailedActivities()
+    {
+        // The counts are optional in the factory methods and may be missing.
+        if (FailedActivityCount <= 0)
+            return "One or more pipeline activities failed";
+
+        return TotalActivityCount >= FailedActivityCount
+            ? $"Failed activities: {FailedActivityCount} of {TotalActivityCount}"
+            : $"Failed activities: {FailedActivityCount}";
+    }
+
+    private static string FormatDuration(TimeSpan value) =>
+        value.ToString(value.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
+
+    // -----------------------------------------------------------------------
     // Factory methods — keep evaluation code concise at the call site.
     // -----------------------------------------------------------------------
 
     /// <summary>Returns an OK result with the supplied message.</summary>
-    public static DataFactoryPipelineEvaluationResult Ok(string pipelineStatus, TimeSpan? duration = null, int failedActivityCount = 0, int totalActivityCount = 0, string logText = null) =>
+    public static DataFactoryPipelineEvaluationResult Ok(string pipelineStatus, TimeSpan? duration = null, int failedActivityCount = 0, int totalActivityCount = 0, string logText = null, TimeSpan? maxDuration = null) =>
         new()
         {
             StatusCode = ResourceStatusCodeDto.OK,
             StatusReason = logText ?? "Pipeline evaluation passed",
             PipelineStatus = pipelineStatus,
             Duration = duration,
+            MaxDuration = maxDuration,
             FailedActivityCount = failedActivityCount,
             TotalActivityCount = totalActivityCount,
             StatusTriggered = false,
@@ -81,13 +143,14 @@
         };
 
     /// <summary>Returns a WARNING result with the supplied message.</summary>
-    public static DataFactoryPipelineEvaluationResult Warning(string reason, string pipelineStatus, TimeSpan? duration = null, int failedActivityCount = 0, int totalActivityCount = 0, bool statusTriggered = false, bool durationTriggered = false, bool activityFailureTriggered = false) =>
+    public static DataFactoryPipelineEvaluationResult Warning(string reason, string pipelineStatus, TimeSpan? duration = null, int failedActivityCount = 0, int totalActivityCount = 0, bool statusTriggered = false, bool durationTriggered = false, bool activityFailureTriggered = false, TimeSpan? maxDuration = null) =>
         new()
         {
             StatusCode = ResourceStatusCodeDto.WARNING,
             StatusReason = reason,
             PipelineStatus = pipelineStatus,
             Duration = duration,
+            MaxDuration = maxDuration,
             FailedActivityCount = failedActivityCount,
             TotalActivityCount = totalActivityCount,
             StatusTriggered = statusTriggered,
@@ -97,13 +160,14 @@
         };
 
     /// <summary>Returns an ERROR result with the supplied message.</summary>
-    public static DataFactoryPipelineEvaluationResult Error(string reason, string pipelineStatus, int errorCode, TimeSpan? duration = null, int failedActivityCount = 0, int totalActivityCount = 0, bool statusTriggered = false, bool durationTriggered = false, bool activityFailureTriggered = false) =>
+    public static DataFactoryPipelineEvaluationResult Error(string reason, string pipelineStatus, int errorCode, TimeSpan? duration = null, int failedActivityCount = 0, int totalActivityCount = 0, bool statusTriggered = false, bool durationTriggered = false, bool activityFailureTriggered = false, TimeSpan? maxDuration = null) =>
         new()
         {
             StatusCode = ResourceStatusCodeDto.ERROR,
             StatusReason = reason,
             PipelineStatus = pipelineStatus,
             Duration = duration,
+            MaxDuration = maxDuration,
             FailedActivityCount = failedActivityCount,
             TotalActivityCount = totalActivityCount,
             StatusTriggered = statusTriggered,
